A popup menu built from a list command puts every list item at a single level, however many there are. A long list therefore becomes one very tall menu that is hard to scan and may not fit on the screen.

By default, such a menu should show at most 25 rows per level. When the list is longer, the last row should be a "More" entry that opens the rest, continuing the same way as often as needed. Item order and group dividers must survive. Code that owns a menu should be able to choose another limit or turn it off.

`LoadListItems` walks `list.Items` and turns each entry into a `BarButtonItem`, which it adds straight to `subItem`. The only entry treated differently is the text "MenuItemSeparator", which sets `beginGroup` so that the following item starts a group. Nothing in the loop counts what it adds, so the height of the menu depends entirely on the length of the list. A list of 60 entries gives 60 rows under one sub item. That is the gap I want to close.

The simplest remedy would be to stop after a fixed number of items, but that makes the remaining items unreachable from the menu, which is worse than a tall menu. Leaving the overflow to the menu control's own scrolling would keep everything reachable, yet finding an entry in a long flat list stays slow. Nesting keeps every item available and keeps each level short. `subItem` is already a `BarSubItem`, so a nested `BarSubItem` accepts buttons through the same `AddItem` call and needs no new kind of container.

I count the limit in rows per level, and the "More" entry takes one of those rows. This choice avoids a silly result. If the limit counted only list items, a list one entry too long would get a "More" menu holding a single item, in a row that the item itself could have used. With rows as the unit, a level either holds everything that is left or holds one item fewer than the limit plus "More". A nested menu then always has at least two items.

To decide this inside the loop, I need to know how many real items are still to come. `CountListButtons` therefore goes through `list.Items` once beforehand and skips separators, because they add no row. The loop then keeps `rows`, the number of rows already placed at the current level, and `remaining`, the number of items not yet placed, including the current one. A new level opens only when `rows` equals `maxListRows - 1` and `remaining` is greater than 1. The variable `level` points to the sub item that currently receives buttons, and it starts out as `subItem`.

Take a list of 26 plain items with the default limit of 25. Under the present lines, `subItem` gets 26 buttons. Under the new lines, the first 24 go into `subItem`. At item 25, `rows` is 24 and `remaining` is 2, so "More" becomes the 25th row and items 25 and 26 go inside it. With exactly 25 items, `rows` is also 24 at the last one, but `remaining` is 1, so that item is added directly and the menu is the same flat one as today.

For 60 items the rule has to apply more than once. The first level takes 24 items and "More", which leaves 36. The second level again takes 24 and "More", and the third holds the last 12. Resetting `rows` to zero whenever a level opens is enough for this, so I need neither recursion nor paging of the list in advance.

Separators need some care at the boundary. Suppose a separator sits between items 24 and 25 of a 30-item list. When item 25 arrives, `beginGroup` is true and the level has to overflow. The divider belongs after item 24, so I pass the flag to `AddOverflowItem`, which sets `BeginGroup` on the link of the "More" entry. I then clear the flag, since otherwise item 25 would also begin a group at the very top of the nested menu. Away from the boundary, the existing branch on `beginGroup` works as before, only with `level` in place of `subItem`.

Cleanup on the next opening must change too. The present code removes each item in `listButtons` from `barManager.Items`, so that repeated openings do not pile up items. The nested sub items are created on the same manager, so they have to go into `listButtons` as well, and its element type `BarItem` already allows that. `subItem.ClearLinks()` is called only on the top sub item, so I also call `ClearLinks` on each recorded `BarSubItem` before it leaves the manager. This way no nested menu keeps links to buttons that are about to be removed.

The limit is a property, `MaxListRows`, because 25 is a judgement about comfortable menu height and not a fact about every list. Zero turns the limit off and restores the flat menu for any length. One cannot work, because the only row would always go to "More" and no item would ever be placed before it, so the setter rejects it together with negative values by throwing `ArgumentOutOfRangeException`. Two is the smallest limit that makes progress: each level then shows one item and "More", until two items are left. Since the value is read while the menu is being filled, a change takes effect at the next opening.

One consequence deserves to be stated. A selected item is shown as checked, and if it lies beyond the first level, its check mark is visible only inside the nested menu. Moving it to the front would change the order of the list, which users may rely on, so I leave it in its place.

No existing signature changes, so derived and collaborating classes still compile. `DynamicPopupMenuPresenter` overrides `OnBeforePopup`, and `WindowListPresenter` takes a `PopupMenuPresenter` as its owner; neither needs to know about the limit. Whether the dynamic menu ever fills itself from a list command still has to be checked. If it does so through this code, it simply gets the same default. The text "MenuItemSeparator" is now compared in two places, so I move it into a constant to keep counting and building in agreement.

Tests should pin down the boundaries: 25 items stay flat, 26 give 24 plus a "More" with two, and 60 give three levels with 24, 24 and 12 items in the original order. A separator exactly at the boundary should put the divider on "More" and none on the first nested item. With a limit of zero, 60 items should stay at one level, and setting one or a negative number should throw. Opening a long menu twice should leave the manager with the same number of items as opening it once.

@@ -3,7 +3,8 @@
  * constructor asks the owner bar for a Popup control, links that PopupPresenter to this menu, and
  * hooks the sub item's BeforePopup and Popup events once the popup exists. The menu's controls are
  * created on the first BeforePopup, and on every opening they are updated and refreshed. A
- * ListView command's items are rebuilt as buttons each time the menu opens. The command-bar
+ * ListView command's items are rebuilt as buttons each time the menu opens, and a long list
+ * continues in nested "More" menus. The command-bar
  * service's PopupMenuVisible flag is set while the menu is open and cleared after an item runs or
  * the main menu closes without a pressed link.
  */
@@ -29,10 +30,14 @@
 		/// </summary>
 		protected bool created;
 		/// <summary>
-		/// Buttons built for list items, kept so the next opening can remove them from the manager
-		/// before building new ones.
+		/// Buttons and "More" menus built for list items, kept so the next opening can remove them
+		/// from the manager before building new ones.
 		/// </summary>
 		private readonly List<BarItem> listButtons = new List<BarItem>();
+
+		private const string ListSeparator = "MenuItemSeparator";
+		private const int DefaultMaxListRows = 25;
+		private int maxListRows = DefaultMaxListRows;
 
 		#region Constructors - General
 
@@ -87,6 +92,21 @@
 			set { ((PopupPresenter)control).Visible = value; }
 		}
 
+		/// <summary>
+		/// Largest number of rows a ListView command's menu shows at one level, including the "More"
+		/// entry that opens the rest. Zero means no limit. Takes effect at the next opening.
+		/// </summary>
+		public int MaxListRows {
+			get { return maxListRows; }
+			set {
+				// With a single row, "More" would leave no room for any item.
+				if (value < 0 || value == 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				maxListRows = value;
+			}
+		}
+
 		public override LinksInfo GetLinksInfo() {
 			return ((BarSubItem)((PopupPresenter)control).GetBarItem()).LinksPersistInfo;
 		}
@@ -190,19 +210,38 @@
 			subItem.ClearLinks();
 			// Old buttons are removed from the manager as well as unlinked, so repeated openings
 			// don't pile up items.
-			foreach (BarItem oldButton in listButtons)
+			foreach (BarItem oldButton in listButtons) {
+				BarSubItem oldOverflow = oldButton as BarSubItem;
+				if (oldOverflow != null)
+					oldOverflow.ClearLinks();
 				barManager.Items.Remove(oldButton);
+			}
 			listButtons.Clear();
 
+			// level is the menu being filled, rows counts what it already holds, and remaining
+			// counts the items not placed yet.
+			BarSubItem level = subItem;
+			int rows = 0;
+			int remaining = CountListButtons(list);
 			bool beginGroup = false;
 			foreach (object listItem in list.Items) {
 				string caption = listItem.ToString();
 				// A "MenuItemSeparator" entry adds no button but makes the next real item begin a
 				// group. For example, A, separator, B puts a divider between A and B; consecutive
 				// separators act as one, and a trailing one has no effect.
-				if (caption.Equals("MenuItemSeparator")) {
+				if (caption.Equals(ListSeparator)) {
 					beginGroup = true;
 				} else {
+					// The last row of a level goes to a "More" menu unless the last item fits there.
+					// A pending divider is drawn above "More", not inside it.
+					if (maxListRows > 0 && rows == maxListRows - 1 && remaining > 1) {
+						level = AddOverflowItem(level, beginGroup);
+						beginGroup = false;
+						rows = 0;
+					}
+					rows++;
+					remaining--;
+
 					BarButtonItem button = new BarButtonItem(barManager, caption);
 					listButtons.Add(button);
 					button.Name = command.Group + "." + command.Name;
@@ -218,13 +257,39 @@
 					}
 
 					if (beginGroup) {
-						subItem.AddItem(button).BeginGroup = true;
+						level.AddItem(button).BeginGroup = true;
 						beginGroup = false;
 					} else {
-						subItem.AddItem(button);
+						level.AddItem(button);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the list items that become buttons; separators take no row.
+		/// </summary>
+		private static int CountListButtons(ListView list) {
+			int count = 0;
+			foreach (object listItem in list.Items) {
+				if (!listItem.ToString().Equals(ListSeparator))
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Adds a nested "More" menu to the given level and returns it as the next level to fill.
+		/// </summary>
+		private BarSubItem AddOverflowItem(BarSubItem parent, bool beginGroup) {
+			BarSubItem overflow = new BarSubItem(barManager, "&More");
+			listButtons.Add(overflow);
+			overflow.Name = command.Group + "." + command.Name + ".More";
+			overflow.Id = BarManager.GetNewItemId();
+			parent.AddItem(overflow).BeginGroup = beginGroup;
+
+			return overflow;
 		}
 
 		private void OnCloseUp(object sender, EventArgs e) {
